The timing that audit interceptors get from their base class stops the moment the intercepted method returns. For a method that returns a task, that is only the time needed to hand the task back, so an audit entry can show a few milliseconds for work that runs for seconds. It also shows no error when the task fails later.

Audit behaviours should be able to get the start time, the real duration and the failure or cancellation of such a call once it has ended, without blocking the caller or changing what it receives. Behaviours using today's timing must see no difference.

BenchmarkCall takes the UTC start time, starts a Stopwatch, runs the next behaviour in the pipeline, stops the watch and hands the elapsed time back through an out parameter. For a synchronous method that is right, because the work is over when the call returns. The comment inside claims that elapsed "still covers the whole call", and that claim fails as soon as the return value is a Task: the call then returns at the first real wait, while the work carries on behind the task.

The same gap affects errors. The comment says exceptions come back inside the returned IMethodReturn. That holds for something thrown before the method returns, but an async method stores its exception in the task. The IMethodReturn then carries a ReturnValue and no Exception, so an audit behaviour that looks at it right after BenchmarkCall records a success. For an audit trail, a wrong success is worse than a wrong duration.

Take a method that needs 5 ms to reach its first await and then works for 2 seconds before throwing InvalidOperationException. Under the present lines elapsed is about 5 ms and ret.Exception is null. With the new method the callback runs after about 2 seconds, with a duration of roughly 2 seconds and that InvalidOperationException. For a plain synchronous method that takes 40 ms, BenchmarkCall gives about 40 ms today and still does, and the new method reports the same 40 ms before it returns.

I can't repair this inside BenchmarkCall itself. Its out parameters must be assigned before it returns, so the only way to cover the task would be to wait for it there. That would block the calling thread, turn every audited async call into a synchronous one, and risk a deadlock where a synchronization context is in play. ExecuteCustomCommandsAuditBehaviour derives from this class and overrides Invoke, and it probably uses the present signature. So BenchmarkCall keeps its signature and result, and its documentation now says plainly that it measures up to the return. Deferred timing gets its own method, BenchmarkCompletion, which takes a callback.

Both methods need the same beginning, so I move the start of the clock and the call into a private StartCall that returns with the watch still running. BenchmarkCall stops it at once, exactly where it does now. BenchmarkCompletion stops it either at once or when the task ends. This keeps a single definition of when the clock starts, and the two figures stay comparable.

Another option is to replace ReturnValue with a wrapping task that logs and then completes. For a Task with a result, that wrapper has to be built for a result type known only at run time, which means reflection, and the caller would receive a different object from the one the method produced. Observing the original task with ContinueWith avoids both problems. The price is that the caller isn't held back until the audit callback finishes. Since the continuation is attached before the caller ever sees the task and asks for synchronous execution, it will usually run ahead of the caller's own continuation, but I don't promise that order.

Several cases are decided on the spot. If the call returns an exception, a value that is no Task, or a task that is already completed, the callback runs before BenchmarkCompletion returns. A completed task may still be faulted or cancelled, so its state is read there as well. A ValueTask isn't a Task, so it is timed only up to the return; the documentation says that only Task is followed. If a later behaviour throws instead of returning an IMethodReturn, the exception passes straight through and no callback happens, just as BenchmarkCall yields no elapsed value then.

The exception needs some care too. Task.Exception is an AggregateException, which would make async failures look different from synchronous ones in a log. GetBaseException peels off aggregates with a single inner exception and leaves one with several failures intact, so nothing is lost. A cancelled task has no exception at all, and without special treatment it would pass for a success, so I report a TaskCanceledException. One side effect matters: reading Task.Exception marks the fault as observed, so a caller that drops the task no longer triggers the UnobservedTaskException event. For a failure that has just been handed to the audit code, I accept that.

The callback can run on another thread, after Invoke has already returned. An exception it throws then has no caller to reach and ends up in the continuation, whereas in the immediate case it does reach the caller. Swallowing it in the base class would hide failures in the immediate case, so I leave that choice to the derived behaviour and document the threading.

Tests should use a small derived behaviour and a TaskCompletionSource. With the source pending, the callback must not have run and ReturnValue must be the very same task. After SetResult it must run exactly once with a null exception, after SetException with the original exception rather than an aggregate, and after SetCanceled with a TaskCanceledException. An already faulted task and a synchronous exception should both be reported before the method returns. One more test should pin that BenchmarkCall returns without waiting while the source is still pending.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Unity.Interception.InterceptionBehaviors;
 using Unity.Interception.PolicyInjection.Pipeline;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Base for audit interceptors: always executes and adds no extra interfaces.
+    /// Times the intercepted call up to its return or up to the end of the task it returns.
     /// </summary>
     public abstract class BaseInterceptionBehavior : IInterceptionBehavior
     {
@@ -63,27 +66,83 @@
         }
 
         /// <summary>
-        /// Executes method invocation and measures the time it takes using StopWatch
+        /// Executes method invocation and measures the time until it returns using StopWatch.
+        /// Work that goes on in a returned task is not covered, see <see cref="BenchmarkCompletion"/>.
         /// </summary>
         /// <param name="input">method invocation object</param>
         /// <param name="getNext">next method to call</param>
         /// <param name="startTime">start time of invocation</param>
-        /// <param name="elapsed">elapsed time of invocation</param>
+        /// <param name="elapsed">elapsed time until the invocation returned</param>
         /// <returns>return value from the method call</returns>
         protected IMethodReturn BenchmarkCall(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext,
             out DateTime startTime, out TimeSpan elapsed)
         {
-            // Start time is wall-clock UTC for the log, while the Stopwatch gives the precise
-            // duration.
-            startTime = DateTime.UtcNow;
-            var timer = new Stopwatch();
-            timer.Start();
-            // Exceptions from the call come back inside the returned IMethodReturn; elapsed still
-            // covers the whole call.
-            var ret = getNext.Invoke()(input, getNext);
+            Stopwatch timer;
+            var ret = StartCall(input, getNext, out startTime, out timer);
             timer.Stop();
             elapsed = timer.Elapsed;
             return ret;
         }
+
+        /// <summary>
+        /// Executes method invocation and reports its outcome once the work is over: when the method
+        /// returns or, if it returned a <see cref="Task"/>, when that task ends. Never waits for the task.
+        /// </summary>
+        /// <param name="input">method invocation object</param>
+        /// <param name="getNext">next method to call</param>
+        /// <param name="onCompleted">receives start time, elapsed time and the exception (null on success);
+        /// for a pending task it runs later and possibly on another thread</param>
+        /// <returns>return value from the method call</returns>
+        protected IMethodReturn BenchmarkCompletion(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext,
+            Action<DateTime, TimeSpan, Exception> onCompleted)
+        {
+            DateTime startTime;
+            Stopwatch timer;
+            var ret = StartCall(input, getNext, out startTime, out timer);
+            var task = ret.Exception == null ? ret.ReturnValue as Task : null;
+            if (task == null || task.IsCompleted)
+            {
+                timer.Stop();
+                onCompleted(startTime, timer.Elapsed, ret.Exception ?? GetTaskException(task));
+                return ret;
+            }
+
+            // The task is only observed, so the caller still gets the one the method created.
+            task.ContinueWith(t =>
+            {
+                timer.Stop();
+                onCompleted(startTime, timer.Elapsed, GetTaskException(t));
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return ret;
+        }
+
+        private static Exception GetTaskException(Task task)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            // A cancelled task carries no exception of its own.
+            if (task.IsCanceled)
+            {
+                return new TaskCanceledException(task);
+            }
+
+            return task.Exception == null ? null : task.Exception.GetBaseException();
+        }
+
+        private static IMethodReturn StartCall(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext,
+            out DateTime startTime, out Stopwatch timer)
+        {
+            // Start time is wall-clock UTC for the log, while the Stopwatch gives the precise
+            // duration.
+            startTime = DateTime.UtcNow;
+            timer = new Stopwatch();
+            timer.Start();
+            // Exceptions from the call come back inside the returned IMethodReturn, those of
+            // asynchronous work inside the returned task. The timer is left running on return.
+            return getNext.Invoke()(input, getNext);
+        }
     }
 }
